When the steps that fill in an action's dialog throw, the dialog can stay open with nothing left to answer it, so the test hangs instead of failing. If the dialog never opens, those steps are silently skipped. Both cases should fail the test with a clear cause.

Aceptando runs the action while a timer answers whatever modal form appears. A form with an OK button is recorded and clicked; the first other RadForm goes to dialogo through BeginInvoke, and dialogo is then set to null. The callback therefore runs later, on the dialog's own message loop, and not inside the try around accion. If it throws, nothing here catches the exception, and no later tick can work that dialog because dialogo is already null. Where the exception ends up depends on how the application's thread exceptions are configured, which still has to be checked, but a dialog left open keeps accion from returning.

The opposite case is just as quiet. If the action opens no such form, dialogo is still set when accion returns, and nobody looks at it. The caller goes on as if the steps had run, and any failure appears later, probably in an assertion that says little about the dialog.

I keep BeginInvoke, since calling the callback directly from the tick would hold up the loop over the open forms while it works. Instead I wrap the callback: an exception is stored and the form is closed, so the action can return. After the timer is disposed, the stored exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the failing step; a plain throw of the stored object would lose it. Then an assertion requires that dialogo has been used. If accion itself throws, that exception still comes out first, as it does now.

Take a callback that throws InvalidOperationException on its first line: today the dialog is left open and Aceptando waits on it; now the dialog closes and Aceptando throws that same exception. Take an action that opens nothing but is given a callback: today Aceptando returns normally; now it fails saying that no dialog was opened. Calls without a callback pass the new assertion, because dialogo is null from the start. A test of the helper should pin down both failures.

@@ -36,12 +36,15 @@
         private static int Contar(string sql, params object[] v) => Convert.ToInt32(Sql(sql, v));
 
         // Runs the action pressing OK on every message it shows (keeping their texts), and works the
-        // one dialog it opens whose buttons carry only an image with `dialogo`.
+        // one dialog it opens whose buttons carry only an image with `dialogo`. A failure inside
+        // `dialogo` closes its dialog and is rethrown once the action returns; it is also a failure
+        // if the action never opens a dialog for it.
         private static void Aceptando(Action accion, Action<Form> dialogo = null)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while a modal dialog runs its own loop inside accion, and that is what lets it close
             // the dialog.
+            Exception fallo = null;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -53,13 +56,27 @@
                     // A modal form with an OK button counts as a message: its labels' texts,
                     // joined with spaces, are recorded before it is closed.
                     if (b != null) { vistos.Add(string.Join(" ", Textos(f))); b.PerformClick(); }
-                    else if (f is RadForm && dialogo != null) { f.BeginInvoke(dialogo, f); dialogo = null; }
+                    else if (f is RadForm && dialogo != null)
+                    {
+                        var pasos = dialogo;
+                        dialogo = null;
+                        // The steps run on the dialog's own message loop, outside the try below, so
+                        // their exception is kept here and the dialog closed to let accion return.
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { pasos(f); }
+                            catch (Exception ex) { fallo = ex; f.Close(); }
+                        }));
+                    }
                 }
             };
             t.Start();
             // Disposing in finally stops the timer even when the action throws, so no tick
             // outlives this call.
             try { accion(); } finally { t.Dispose(); }
+            // Capture keeps the stack trace of the step that failed.
+            if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+            Assert.True(dialogo == null, "The action opened no dialog to fill in.");
         }
 
         /// <summary>
